The scroller tests run every stage at speed 10 with the holder at height 25, and every sector prefab has its End in the same place. A sector's length and the distance scrolled in one second are therefore the same number, so a scroller that ignored its speed, its holder's height or a sector's End could still pass. Let a test choose these three values, and add cases with a slower stage, tall and short sectors and a higher holder, including after a hold and after a pause. Existing cases must keep their present setup and expectations.

The setup helpers fix three numbers that the scroller is supposed to read from its scene. `Stage` puts the holder at `new Vector3(0, 25)` and sets the private `speed` field to `10f`, and `Sector` puts the End child at `new Vector3(0, 9)`. No caller of these helpers can ask for anything else, so every case built on them sees the same geometry and the same pace.

That would matter less if the numbers were unrelated, but they coincide. The comment above `Sector` speaks of an End at 10, and the last timed expectation is `y - 10` after one second. Sector length and one second of travel are thus the same quantity in these tests. If the scroller moved by a sector's length per second instead of by its speed, `y - 10` would still hold.

The comment above `Sector` is also wrong as it stands: it says the End is at 10 while the code puts it at 9. Probably the author meant the spacing, because the next sector starts one unit above the End marker. I have to touch that comment anyway once the End can vary, so I state both numbers there: the End at 9 by default, and the next sector 10 above its predecessor.

For the End, an optional trailing parameter on `Sector` is the natural fit. The signature already has `exit = null` as an optional argument, so `end = 9f` follows the same pattern, and calls such as `Sector("B")` or `Sector("A", typeof(TimedExit))` compile and build the same prefab. A test that only cares about length can write `Sector("B", end: 19f)` and skip the exit type.

`Stage` cannot take the same route so neatly, because it ends in `params SectorRun[] runs`. An optional parameter placed before the runs would make a call like `Stage(false, Run(...))` try to bind a run to a float in the positional slot. I therefore keep the present signature and let it forward to a fuller one with `10f` and `25f`. Overload resolution is unambiguous, since a `SectorRun` is no float.

One alternative is to leave the helper alone and have a test overwrite `speed` through `Scenes.Set` after the stage is returned. That is too late for an auto-started stage: `Stage` activates the holder before it returns, and the sectors may already have been set moving by then. The values belong inside the helper, while the holder is still inactive, which is what the comment there already says about the private fields.

For the speed case I pick 4, which differs from the default speed and from the sector spacing. The stage is a linear run of A and B followed by an infinite run of C, auto-started with the holder at 25. From starting heights of 0, 25 and 35, one second at speed 4 gives -4, 21 and 31. With the fixed speed of 10 the same stage gives -10, 15 and 25, and there is no way to request the slower one.

The same case then raises A's visible exit, so that a sector joins while the stage is moving. It should land 10 above the last one, at 41, and from then on keep step with the others. I check each sector's travel over the next second with a range of 3.8 to 4.2 instead of an exact value, because a freshly added sector may begin its move a frame late, and one frame at speed 4 is more than the rounding to tenths absorbs.

A hold is the other moment when the speed could get lost, since the stage stops and has to start again. So B carries an `EliminationExit` with one enemy left. Its visible exit must freeze all positions for a second, and once the enemy count drops to zero the stage must continue at 4. The range there is wider at the bottom, 3.5, to leave room for the frames the release itself may take.

For the End I use one tall and one short sector between default ones. B has its End at 19 and C at 4. Pushed in order, A sits at 0 and B at 25; C must start at 25 + 19 + 1 = 45, D at 45 + 4 + 1 = 50, and the second D at 60. With the End fixed at 9, the same five pushes would read 0, 25, 35, 45 and 55, which is also what a scroller with a constant spacing of 10 would give.

I also compare each sector with the End of the one below it directly and expect a gap of about one unit. That states the rule the list of heights follows from, so a failure shows whether the End or the arithmetic is off. I begin this at the third sector, because the second one starts at the holder's height and not at A's End. The one-unit gap is inferred from the default End of 9 and the spacing of 10, so the scroller's placement code should still be checked against it.

For the holder's height I go through the timed exit and the pause task, where a sector is added to a stage that stands still. With the holder at 40, a one second hold and a pause, the added sector must appear at 40 while the first stays where it was. After resume, one second at speed 4 takes it to 36. The helper as it stands can only produce 25 for the former.

The first sector's height in that case is a small fraction after two frames, so subtracting 4 from a value already rounded to tenths could fall on the wrong side of a rounding step. I use a range for that sector and an exact value for the added one, which starts from a whole number. A final push then has to stack at 46, above the End of the sector at 36, which shows that the holder's height is where the stack begins and not where every new sector is put.

The rest is wording. The opening comment says sectors move at speed 10, which stops being true for every case, so it has to mention that a test can choose the speed, the End and the holder's height. The existing expectations stay as they are, including `y - 10` and `15f`, because the short form of `Stage` and the default End supply exactly the values that are written in the helpers today.

@@ -1,7 +1,9 @@
 /*
  * Tests for the sector scroller. Stages are built from runs of sector prefabs, and each prefab is
  * a root with an End child and optional exit conditions. Sectors are stacked by Push or by auto
- * start and then moved down at speed 10. The tests raise the trigger exits themselves and read
+ * start and then moved down, at speed 10 unless a test asks for another. A test can also choose
+ * where a sector's End lies and how high the scroller's holder stands, so that length, speed and
+ * start height can be told apart. The tests raise the trigger exits themselves and read
  * back the active sectors by first letter and by y rounded to tenths. World variables such as
  * "Runs" and "CurrentEnemies" are created through Vars first, so that exit conditions and run
  * tasks can read and change them.
@@ -18,8 +20,9 @@
 
 public class ScrollerTests : GameTest
 {
-    // A sector prefab whose End is at 10, with an exit condition of the given type, its trigger listener wired to it.
-    static Transform Sector(string name, System.Type exit = null)
+    // A sector prefab with an exit condition of the given type, its trigger listener wired to it.
+    // Its End is at the given height. With the default of 9 the next sector sits 10 units above it.
+    static Transform Sector(string name, System.Type exit = null, float end = 9f)
     {
         var root = new GameObject(name);
         // The root stays inactive so the Sector is fully set up before it is used as a prefab.
@@ -27,7 +30,7 @@
         var sector = root.AddComponent<Sector>();
         sector.endNode = new GameObject("End").transform;
         sector.endNode.parent = root.transform;
-        sector.endNode.localPosition = new Vector3(0, 9);
+        sector.endNode.localPosition = new Vector3(0, end);
         sector.exitConditions = new List<ExitCondition>();
         if (exit != null)
         {
@@ -56,15 +59,21 @@
         return run;
     }
 
-    static Scroller Stage(bool autoStart, params SectorRun[] runs)
+    // The usual stage: speed 10 and a holder at 25.
+    static Scroller Stage(bool autoStart, params SectorRun[] runs) => Stage(autoStart, 10f, 25f, runs);
+
+    /// <summary>
+    /// A stage that scrolls by the given speed in units per second, with its holder at the given top.
+    /// </summary>
+    static Scroller Stage(bool autoStart, float speed, float top, params SectorRun[] runs)
     {
         var holder = new GameObject("Scroller");
         // The holder is inactive while the private speed and autoStart fields and the runs are
-        // set. Its y of 25 is the top position that newly added sectors show in the expectations.
+        // set. Its y is the top position, where a sector starts when the stack below is lower.
         holder.SetActive(false);
-        holder.transform.position = new Vector3(0, 25);
+        holder.transform.position = new Vector3(0, top);
         var scroller = holder.AddComponent<Scroller>();
-        Scenes.Set(scroller, "speed", 10f);
+        Scenes.Set(scroller, "speed", speed);
         Scenes.Set(scroller, "autoStart", autoStart);
         scroller.runs = runs.ToList();
         holder.SetActive(true);
@@ -131,6 +140,65 @@
         // DOPause returns how many tweens it paused on each transform. A total of 5 over the five
         // sectors means one move tween each, with none added twice.
         Assert.Equal(5, scroller.activeSectors.Sum(s => s.transform.DOPause()));
+    }
+
+    [Fact]
+    public void AStageKeepsItsOwnSpeedForAddedSectorsAndAfterAHold()
+    {
+        Vars(("Runs", 0), ("CurrentEnemies", 1));
+        // Speed 4 differs from the 10 units between two sectors, so a move by a sector's length
+        // cannot pass for a move by the speed.
+        var scroller = Stage(true, 4f, 25f, Run(linear, Sector("A"), Sector("B", typeof(EliminationExit))), Run(infinite, Sector("C")));
+        Host.Frame();
+        Host.Seconds(1f);
+        Assert.Equal(new[] { -4f, 21f, 31f }, Ys(scroller));
+
+        // A has no exit condition, so the next sector joins at once, 10 above the moved C.
+        Exit(scroller.activeSectors[0], "Visible");
+        Assert.Equal("ABCC", Names(scroller));
+        float[] before = Ys(scroller);
+        Assert.Equal(new[] { -4f, 21f, 31f, 41f }, before);
+        Host.Seconds(1f);
+        float[] after = Ys(scroller);
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+        {
+            // The range leaves room for a new sector that begins its move a frame late.
+            Assert.InRange(before[i] - after[i], 3.8f, 4.2f);
+        }
+
+        // B holds the stage until the last enemy is gone. The release goes on at speed 4.
+        Exit(scroller.activeSectors[1], "Visible");
+        float[] held = Ys(scroller);
+        Host.Seconds(1f);
+        Assert.Equal(held, Ys(scroller));
+        Var("CurrentEnemies").CurrentIntValue = 0;
+        Host.Seconds(1f);
+        Assert.Equal("ABCCC", Names(scroller));
+        Assert.InRange(held[0] - Ys(scroller)[0], 3.5f, 4.1f);
+    }
+
+    [Fact]
+    public void TallAndShortSectorsStackByTheirOwnEnds()
+    {
+        Vars(("Runs", 0));
+        // B is twice as long as the default sector and C half as long.
+        var scroller = Stage(false, Run(linear, Sector("A"), Sector("B", end: 19f), Sector("C", end: 4f)), Run(infinite, Sector("D")));
+        scroller.Push(true);
+        for (int i = 0; i < 4; i++)
+        {
+            scroller.Push();
+        }
+        Assert.Equal("ABCDD", Names(scroller));
+        // C starts 20 above B, the first D only 5 above C, and the second D the usual 10 above that.
+        Assert.Equal(new[] { 0f, 25f, 45f, 50f, 60f }, Ys(scroller));
+        // From the third sector on, each one starts one unit above the End of the one below. The
+        // second starts at the holder's height instead, because A's End is lower than that.
+        for (int i = 2; i < 5; i++)
+        {
+            float end = scroller.activeSectors[i - 1].endNode.position.y;
+            Assert.InRange(scroller.activeSectors[i].transform.position.y - end, 0.9f, 1.1f);
+        }
     }
 
     [Fact]
@@ -196,4 +264,32 @@
         // After Resume, one second moves both sectors down by 10.
         Assert.Equal(new[] { y - 10, 15f }, Ys(scroller));
     }
+
+    [Fact]
+    public void AHigherHolderSetsWhereTheStackBeginsAndResumeKeepsTheStagesSpeed()
+    {
+        var prefab = Sector("A", typeof(TimedExit));
+        prefab.GetComponent<TimedExit>().seconds = 1f;
+        var scroller = Stage(false, 4f, 40f, Run(infinite, prefab));
+        scroller.Push(true);
+        Host.Frames(2);
+        Exit(scroller.activeSectors[0], "Visible");
+        new PauseScroller().ExecuteAction(null, null);
+        float y = Ys(scroller)[0];
+        Host.Seconds(2f);
+        // The timed exit has added a sector at the holder's height, and the pause keeps both still.
+        Assert.Equal(new[] { y, 40f }, Ys(scroller));
+
+        new ResumeScroller().ExecuteAction(null, null);
+        Host.Seconds(1f);
+        float[] moved = Ys(scroller);
+        // The first sector stands at a fraction, so its rounded move is only close to 4.
+        Assert.InRange(y - moved[0], 3.8f, 4.2f);
+        Assert.Equal(36f, moved[1]);
+
+        // The last End is now above the holder's height minus one, so the next sector stacks on it.
+        scroller.Push();
+        Assert.Equal("AAA", Names(scroller));
+        Assert.Equal(46f, Ys(scroller)[2]);
+    }
 }
